The check edit only reacts to mouse presses on its check glyph. That default suits the data-entry forms, but some screens want the usual behaviour where clicking the caption toggles the box, and today the only way to get it is to stop using this control. The clickable area should become a setting on the repository item. The current glyph-only behaviour stays the default, so existing designers are unaffected. The setting, and the existing required-mark setting, should also carry over to editors that grids and lists build from a repository item.

Today `OnMouseDown` always casts `GetViewInfo()` to `CheckEditViewInfo`, takes `CheckInfo.GlyphRect`, and builds a rectangle from the origin to `this.Size`. A press that is inside the control but not on the glyph returns early. Anything else, meaning a press on the glyph or a point outside the control's bounds, goes to `base.OnMouseDown`. The rule is fixed. No property on the control or on `RepositoryItemRalbetoCheckEdit` can change it, so a form that wants a caption click to toggle the box has nothing to switch.

The fix is a new property on the repository item that chooses the reacting area. Its values come from a new enum, `RalbetoCheckClickArea`, with two members. `Glyph` is today's behaviour. `WholeControl` hands every press to the base `CheckEdit`, as a plain DevExpress check edit would receive it. The property is `ClickArea`, with `[DefaultValue(RalbetoCheckClickArea.Glyph)]`. With that default, existing designer files, which never mention the property, keep getting glyph-only behaviour, and the designer serializer writes nothing for forms that leave it alone.

I put the setting on the repository item, not on the control. `MarkAsRequired` already sets that precedent, and it is the only way the setting can reach in-place editors. The lists create a bare `RepositoryItemRalbetoCheckEdit` for their columns, so a control-only property would not exist there. The control reads it through its typed `Properties` accessor, as `OnPaint` already does for `MarkAsRequired`.

I considered a plain boolean such as "caption toggles". An enum leaves room for a later caption-only or keyboard-only mode without another property beside it, and it reads better in the property grid. For now I keep just the two values I can implement with what the file already uses. `GlyphRect` is already read here. Handing off to `base.OnMouseDown` needs no extra geometry, so I don't need to rely on any other rectangle from the view info.

I move the decision out of `OnMouseDown` into a protected virtual `AcceptsMouseDown(Point)`. `OnMouseDown` then simply returns when that method says no, and otherwise calls the base. Keeping the decision separate lets a derived editor refine it without copying the whole handler. It also keeps the handler readable now that there are two branches.

For `Glyph`, the new method must match the old condition exactly. The old code swallowed a press when `!glyph.Contains(p) && control.Contains(p)`. So the press passes when it is on the glyph or outside the control. The new method returns true at once for `WholeControl`. Otherwise it returns true when the control rectangle does not contain the point, and it returns `GlyphRect.Contains(location)` as the final answer. That is the same truth table in a different order. One small difference is that the view-info cast now happens only when it is needed. If the cast could fail, under `Glyph` it would now fail only for presses inside the control, where before it failed on every press, including presses outside the control's bounds.

Take a check edit whose glyph is at (2,2,13,13), as the existing doc comment uses, and a press at (40,8) on the caption text. Under the current lines and under `Glyph`, (40,8) is inside the control but outside the glyph, so the press is swallowed and the box does not toggle. With `ClickArea` set to `WholeControl`, `AcceptsMouseDown` returns true without looking at the glyph, and the press goes to the base handler, which toggles the box as a standard check edit does. A press at (5,5) is on the glyph and toggles in both modes. A press at (-3,5), which can arrive while the mouse is captured, lies outside the control rectangle and passes to the base in both modes, just as it does now.

Toggling through the base still raises `CheckedChanged`. The constructor's handler then calls `DoValidate()`, and `OnValidated` raises `FillRefData` when `IsModified` is true. So a caption click under `WholeControl` fires `FillRefData` exactly as a glyph click does. Screens that attach `FillRefData` handlers, such as the regular-bill check boxes, need no change. Nothing about validation or painting is touched.

The second half concerns in-place editors. When a grid or list builds an editor from a repository item, DevExpress probably copies settings across through `RepositoryItem.Assign`. The class does not override `Assign`, so `MarkAsRequired` has never made that trip, and the new `ClickArea` would not either. A column configured for whole-control clicks would silently fall back to glyph-only. I override `Assign`. Following the usual DevExpress pattern, it calls `BeginUpdate`, then `base.Assign(item)`, then copies `MarkAsRequired` and `ClickArea` when the source is a `RepositoryItemRalbetoCheckEdit`, and finishes with `EndUpdate` in a `finally`. The cast uses `as` with a null check, so assigning from a plain `RepositoryItemCheckEdit` still works and simply leaves both properties as they are. Copying `MarkAsRequired` is a visible change for any caller that set it on a shared repository item. The required mark will now appear on the editors built from that item, which is what setting it there always implied.

The constructor's doc comment says every other default comes from `RepositoryItemCheckEdit`. That is no longer true once `ClickArea` has its own default, so I reword it to mention the defaults declared on the class's own properties. The `MarkAsRequired` summary gains a note that `Assign` copies it. The file's header comment, which says the control reacts only to glyph presses, now says that this is the default and that the repository item can widen it. The `OnMouseDown` summary is rewritten along the same lines, and it keeps the existing (5,5) example.

Edge cases follow from the code. A zero-sized control has an empty control rectangle, so every point counts as outside and passes to the base, as it does today. If `ClickArea` is changed at run time, the change takes effect on the next press, because the value is read on every `OnMouseDown`. No repaint is needed, since the glyph and caption draw the same either way. I don't call `OnPropertiesChanged` from the setter, because nothing cached depends on the value.

Registration is untouched. `EditorTypeName` and the `EditorClassInfo` still pair the editor with `CheckEditViewInfo` and `CheckEditPainter`, so the cast inside `AcceptsMouseDown` stays valid under the same assumption that the old comment spelled out. I keep that comment next to the cast. The new enum lives in the same namespace as the control. Callers that already import it, or that use its full name as the designer files do, get the enum without new `using` lines.

A test should pin down the truth table for both modes with a fixed glyph rectangle. It should check a point on the glyph, a point on the caption, and a point outside the control, and the caption point is the only one whose outcome depends on the mode. It should also assert that `Assign` from a configured `RepositoryItemRalbetoCheckEdit` carries both `MarkAsRequired` and `ClickArea`, and that `Assign` from a plain `RepositoryItemCheckEdit` leaves them at their defaults. Finally, a freshly constructed item should report `Glyph`, so untouched forms keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
- * A CheckEdit whose every toggle is validated at once and which reacts only to mouse presses on
- * the check glyph, together with its repository item registered under "RalbetoCheckEdit". After
+ * A CheckEdit whose every toggle is validated at once and which by default reacts only to mouse
+ * presses on the check glyph; the repository item's ClickArea setting can widen that to the whole
+ * control. The repository item is registered under "RalbetoCheckEdit". After
  * validating a modified value the control raises FillRefData, and it paints the required and focus
  * marks.
  */
@@ -61,26 +62,35 @@
         }
 
         /// <summary>
-        /// A press inside the control but outside the glyph is swallowed, so clicking the caption
-        /// does not toggle the box. A press on the glyph, or at a point outside the control's
-        /// bounds, goes to the base handler. For example, a click at (5,5) on a glyph at
-        /// (2,2,13,13) toggles, while one on the caption text does not.
+        /// Presses that AcceptsMouseDown rejects are swallowed; all others go to the base handler.
+        /// With the default ClickArea of Glyph, clicking the caption does not toggle the box: a
+        /// click at (5,5) on a glyph at (2,2,13,13) toggles, while one on the caption text does not.
+        /// With WholeControl, the caption click toggles as well.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (!AcceptsMouseDown(e.Location))
+                return;
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Decides whether a mouse press at the given client point reaches the base CheckEdit.
+        /// A point outside the control's bounds is always accepted. Inside the bounds, Glyph
+        /// accepts only points on the check glyph and WholeControl accepts every point.
+        /// </summary>
+        protected virtual bool AcceptsMouseDown(Point location)
+        {
+            if (Properties.ClickArea == RalbetoCheckClickArea.WholeControl)
+                return true;
+
+            Rectangle controlRectangle = new Rectangle(new Point(0, 0), this.Size);
+            if (!controlRectangle.Contains(location))
+                return true;
+
             // The cast relies on the registration, which pairs this editor with CheckEditViewInfo.
             CheckEditViewInfo viewInfo = (CheckEditViewInfo)GetViewInfo();
-            Rectangle checkGlyphRectangle = viewInfo.CheckInfo.GlyphRect;
-            Rectangle controlRectangle = new Rectangle(new Point(0, 0), this.Size);
-
-            if (!checkGlyphRectangle.Contains(e.Location) && controlRectangle.Contains(e.Location))
-            {
-                return;
-            }
-            else
-            {
-                base.OnMouseDown(e);
-            }
+            return viewInfo.CheckInfo.GlyphRect.Contains(location);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -107,7 +117,7 @@
 
         /// <summary>
         /// Applies only the shared appearances; every other default comes from
-        /// RepositoryItemCheckEdit.
+        /// RepositoryItemCheckEdit or from the DefaultValue of this class's own properties.
         /// </summary>
         public RepositoryItemRalbetoCheckEdit()
         {
@@ -129,13 +139,64 @@
         #endregion
 
         /// <summary>
+        /// Copies the base settings and, when the source is also a RepositoryItemRalbetoCheckEdit,
+        /// MarkAsRequired and ClickArea, so editors built from a repository item keep them.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemRalbetoCheckEdit source = item as RepositoryItemRalbetoCheckEdit;
+                if (source == null)
+                    return;
+                this.MarkAsRequired = source.MarkAsRequired;
+                this.ClickArea = source.ClickArea;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Read by the control's OnPaint, together with ReadOnly, to decide whether the required
-        /// marker is drawn.
+        /// marker is drawn. Assign copies it.
         /// </summary>
         [DefaultValue(false)]
         public bool MarkAsRequired { get; set; }
+
+        private RalbetoCheckClickArea clickArea = RalbetoCheckClickArea.Glyph;
+
+        /// <summary>
+        /// The part of the control that toggles the box on a mouse press. Read by the control on
+        /// every press; Assign copies it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(RalbetoCheckClickArea.Glyph)]
+        public RalbetoCheckClickArea ClickArea
+        {
+            get { return clickArea; }
+            set { clickArea = value; }
+        }
         
        
     }
 
+    /// <summary>
+    /// Which part of a RalbetoCheckEdit answers a mouse press inside the control.
+    /// </summary>
+    public enum RalbetoCheckClickArea
+    {
+        /// <summary>
+        /// Only the check glyph toggles; presses on the caption or empty space are ignored.
+        /// </summary>
+        Glyph,
+        /// <summary>
+        /// Any press inside the control goes to the base CheckEdit, as with a plain CheckEdit.
+        /// </summary>
+        WholeControl
+    }
+
 }
